Registering data types on a pipeline sends the complete types payload to the server on every call, even when the same bytes were already written over the same client. For a large type set this makes repeated registration needlessly expensive. Registering an identical payload again should cost no transfer. Types must still be written in full when the payload differs, when the pipeline has a new client, after its cycle time has been reconfigured, or when the previous write threw. Calling it before SafeOp must keep failing as it does today.

RegisterAllTypes is a single line today: it hands typesPayload to PipelineClient.WriteDataTypes whatever was sent before. The payload describes all types, so its size grows with the type set, and each call probably costs at least one ADS round trip carrying all of it. Nothing on this object remembers what the current client has already delivered, so a caller that registers again to be on the safe side pays the full price again. That transfer is the expensive part, and comparing bytes in local memory is cheap beside it.

The knowledge needed to skip the transfer belongs here and not with the callers. Whether a payload is already in place depends on which client wrote it, and this class alone replaces and disposes the client, through the private setter of PipelineClient. The engine's Pipeline container builds its content with new MOC_Pipeline(this.Config), so a fresh content object starts with nothing remembered and its first registration always writes. I therefore keep the last payload in a private field and clear it in the setter, in the same branch that disposes the old client and stores the new one. That covers every way the client can change, without touching each state transition separately.

I compare contents, not references. A caller may serialize the same types into a new array each time, which a reference check would miss, and it may refill one buffer with different types, which a reference check would wrongly skip. The second case also means I have to keep a copy, because holding the caller's array would compare it with itself. A hash would save that memory but leaves a small chance of dropping a real change, and a missing type is much worse than one extra array per pipeline. The length is checked first, and then a plain indexed loop stops at the first difference. Enumerable.SequenceEqual would read shorter, but on older runtimes it goes through an enumerator for every byte.

Take a payload of { 1, 2, 3 } registered twice on one client. Under the present line WriteDataTypes runs twice with the same three bytes. With the new code the first call finds nothing remembered, writes, and keeps a copy; the second finds equal length and equal bytes and returns before touching the client. If { 1, 2, 4 } follows, the loop stops at index 2 and the payload is written, exactly as now.

Failure needs care. If { 1, 2, 3 } is in place and writing { 1, 2, 4 } throws, it is unclear what the server holds, so the memory is cleared before the write and filled only after it returns. A later call with either payload then writes again. The exception itself reaches the caller unchanged. WriteDataTypes is called as a statement, so if it also reports errors through a return value, that value is ignored today; whether it does still has to be checked, because a repeated call would no longer act as a silent retry.

The documented failure without a client must survive as well. Clearing in the setter means that a null client always goes with an empty memory, so the early return cannot hide the failing access. A null payload never counts as equal and is passed on to WriteDataTypes as before; the copy tolerates null, so it introduces no new exception of its own.

SetCycleTime is the one other place I want to treat conservatively. It stores the new cycle time and context count and calls UpdateConfig on what may well be the same client. I do not know that the server keeps registered types across that, so I forget the payload just before the call. The cost is at most one extra transfer after a reconfiguration. Dropping from Op to SafeOp probably keeps both client and server object, so the memory stays valid there, but that should be confirmed against a real target.

A test should count writes: one for two equal payloads in separate arrays, two when a single byte differs or when the same array is altered in place between calls. It should also pin down that a new client, a changed cycle time and a throwing write each lead to a fresh transfer, and that calling without a client still fails.

@@ -3,7 +3,8 @@
  * and create request, and manages the PipelineClient that talks to the created object. The client
  * exists only from SafeOp on. It is built after Init or SetSafeOp from the object's ADS port, and
  * disposed on SetPreOp or RemoveObject. Calls that use it, such as RegisterAllTypes, therefore
- * need the object in SafeOp or higher.
+ * need the object in SafeOp or higher. The types payload last written through the client is
+ * remembered, so that registering identical types again costs no transfer.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 
         internal bool StartInBreakmode { get; set; }
 
+        // Copy of the types payload last written through the current client, or null when nothing is
+        // known to be registered. It is a copy because the caller may reuse its array.
+        private byte[] _lastTypesPayload;
+
         private Server.Client.PipelineClient _PipelineClient;
         internal Server.Client.PipelineClient PipelineClient 
         { 
@@ -45,6 +50,8 @@
                 {
                     _PipelineClient?.Dispose();
                     _PipelineClient = value;
+                    // What the previous client wrote says nothing about the new one.
+                    _lastTypesPayload = null;
                 }
             }
         }
@@ -157,16 +164,41 @@
             {
                 CycleTime = cycleTime;
                 MaxContexts = maxContexts;
+                // The server may not keep the registered types across a new configuration, so the
+                // next registration has to write them again.
+                _lastTypesPayload = null;
                 UpdateConfig(env);
             }
         }
 
         /// <summary>
-        /// Fails when no client exists, that is before SafeOp.
+        /// Fails when no client exists, that is before SafeOp. A payload with the same bytes as the
+        /// one last written through the current client is not sent again.
         /// </summary>
         internal void RegisterAllTypes(byte[] typesPayload)
         {
+            if (IsLastTypesPayload(typesPayload))
+                return;
+
+            // Cleared first: if the write throws, it is unknown which types the server holds.
+            _lastTypesPayload = null;
             PipelineClient.WriteDataTypes(typesPayload);
+            _lastTypesPayload = (byte[])typesPayload?.Clone();
+        }
+
+        private bool IsLastTypesPayload(byte[] typesPayload)
+        {
+            byte[] last = _lastTypesPayload;
+            if (last == null || typesPayload == null || last.Length != typesPayload.Length)
+                return false;
+
+            for (int i = 0; i < last.Length; i++)
+            {
+                if (last[i] != typesPayload[i])
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
